CurveOperationDataSourceCollection spells out more mechanics than its two public operations need. ToArray gathers its results in an untyped list, disposes the enumerator by hand and casts the finished array. Create writes the same null test for each optional graph inside one very long native call, and its locals do not say which text they hold. The native library name is also repeated. Please simplify this so that each rule is stated once and both methods read easily. Public signatures, results, exceptions, the order of native calls and the handling of null graphs must stay as they are.

The class does two things for its callers: ToArray returns every data source, and Create makes a new one. Both are short jobs, but their bodies are mostly mechanics. I want to reduce those mechanics without changing what either method does, because a reader currently has to check several hand-written steps to confirm that nothing unusual happens in them.

ToArray starts with an ArrayList, casts each enumerator.Current to CurveOperationDataSource, stores it as a plain object, and then has to pass typeof(CurveOperationDataSource) and cast the resulting array. The element type is therefore stated again at the end only because the list forgot it. A List<CurveOperationDataSource> keeps the type, so its own ToArray already returns the right array type. The cast on each element has to stay, since enumerator.Current comes from a plain IEnumerator, and that cast is also where a wrong element raises InvalidCastException today.

The try/finally in the same method asks whether the enumerator is IDisposable and disposes it if so. That is what a using statement over `enumerator as IDisposable` does, because C# accepts a null resource there and simply skips the disposal. A foreach would be shorter still, but it depends on how the base class exposes its enumerator: foreach needs a public GetEnumerator or an IEnumerable implementation. The present code only proves that base.GetEnumerator() can be called from here and yields something assignable to IEnumerator. Keeping that call and the explicit MoveNext loop avoids the assumption and still drops most of the nesting.

Two inputs show that ToArray keeps its results. If the enumeration yields data sources A and B, the ArrayList holds both and the cast array has length 2 with A first; the typed list gives the same two references in the same order. If the first MoveNext returns false, the present code returns a zero-length array, and List<CurveOperationDataSource>.ToArray() also returns a zero-length array, not null. A null element passes the cast and is stored in both forms. If a cast fails halfway, the enumerator is still disposed before the exception leaves the method.

In Create, the awkward part is the native call. It carries six arguments on one line, and two of them are the same conditional: send the graph's Tag, or Tag.Null when there is no graph. The rule that a graph is optional belongs in one place, so I move it into a small private static method, GraphTag, and call it for the abscissa and for the ordinate. With one argument per line, it is then easy to check that the two graphs go to the native side in the right order.

Take Create("Sum", "test", g, null), where g is an existing graph. Today the two conditionals produce g.Tag and Tag.Null. GraphTag(g) and GraphTag(null) produce the same two values in the same positions. With both graphs null, both forms send Tag.Null twice. The helper uses the same `!= null` comparison on the same parameter type, so even an overloaded operator on Graph, if there is one, would be applied in the same way.

Evaluation order matters a little here, so I keep the helper calls inside the argument list and do not compute the tags earlier. this.Tag is still read first, then the abscissa tag, then the ordinate tag, and all of that happens after both strings have been converted. If reading one of those tags throws, it throws at the same point as today, with the same work already done.

While I am in that method I rename ptr, ptr2 and num to nameText, descriptionText and status. With the old names, one has to look back at the ToText calls to know which pointer is which, and the native call takes both pointers side by side as plain IntPtr values, so the compiler cannot catch a swap. The sequence itself does not move: both texts are freed right after the native call, and only then is a non-zero status turned into an NXException. A status of 0 still goes on to wrap the returned tag through NXObjectManager. StartCall and SetLicenseContext stay where they are, ahead of all of this.

I considered putting the two TextFree calls in a finally block. That would alter what happens when something throws between conversion and release, which is a question of behaviour and not of readability, so I leave it out of a simplification. The comment about freeing before the status check remains accurate for the case it describes, a native call that reports failure through its status.

The remaining repetition is the library name "libumdmja" in both DllImport attributes. A private constant serves both, since attribute arguments may be constants of the containing class. The entry point names, calling convention and character set stay in place, so both declarations bind to the same native functions. The other supporting changes are a using directive for System.Collections.Generic, with System.Collections kept because IEnumerator is still used, and the header comment. That comment compares ToArray with another collection's steps, and I would rather have it describe this class directly.

Callers should notice nothing. MotionManager constructs the collection with itself as owner, calls initialize() and exposes the collection through a property, and none of those members is affected. A test should pin down the empty and the two-element ToArray results including their order, all four combinations of null and non-null graphs in Create, and the exception raised for a non-zero status. The Create cases probably need a running NX session, because the call goes straight to the native library.

@@ -1,9 +1,9 @@
 /*
  * Enumerates and creates the curve operation data sources of a MotionManager, using the owner's
- * Tag as the context of every native call. Enumeration and ToArray follow the same steps as
- * CurveOnCurveCollection: a native step advances a Tag, and the results are gathered into a typed
- * array. Create converts two strings to native text, passes two optional graphs, frees the text,
- * checks the status and wraps the new object's Tag.
+ * Tag as the context of every native call. A native step advances a Tag during enumeration, and
+ * ToArray gathers the enumerated objects through a typed list. Create converts two strings to
+ * native text, passes the Tags of two optional graphs (see GraphTag), frees the text, checks the
+ * status and wraps the new object's Tag.
  */
 namespace NXOpen.Motion
 {
@@ -12,14 +12,18 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     public class CurveOperationDataSourceCollection : TaggedObjectCollection
     {
-        [SuppressUnmanagedCodeSecurity, DllImport("libumdmja", EntryPoint="XJA_CurveOperationDataSourceCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+        // Both native functions below are exported by this library.
+        private const string NativeLibrary = "libumdmja";
+
+        [SuppressUnmanagedCodeSecurity, DllImport(NativeLibrary, EntryPoint="XJA_CurveOperationDataSourceCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int CurveOperationDataSourceCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
-        [SuppressUnmanagedCodeSecurity, DllImport("libumdmja", EntryPoint="XJA_CURVE_OPERATION_MOTION_DATA_SOURCE_COLLECTION_create", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity, DllImport(NativeLibrary, EntryPoint="XJA_CURVE_OPERATION_MOTION_DATA_SOURCE_COLLECTION_create", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_CURVE_OPERATION_MOTION_DATA_SOURCE_COLLECTION_create(Tag partTag, IntPtr name, IntPtr description, Tag abscissaGraph, Tag ordinateGraph, out Tag dataSource);
         /// <summary>
         /// Only the MotionManager constructor sets this. The Tag property, and with it every native
@@ -36,29 +40,21 @@
 
         public CurveOperationDataSource[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            List<CurveOperationDataSource> list = new List<CurveOperationDataSource>();
             IEnumerator enumerator = base.GetEnumerator();
-            try
+            // The enumerator is disposed even when the loop exits through an exception. If it is
+            // not IDisposable, the resource is null and using skips the disposal.
+            using (enumerator as IDisposable)
             {
                 while (enumerator.MoveNext())
                 {
                     // A non-CurveOperationDataSource element would throw InvalidCastException
                     // here.
-                    CurveOperationDataSource item = (CurveOperationDataSource) enumerator.Current;
-                    list.Add(item);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed even when the loop exits through an exception.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
+                    list.Add((CurveOperationDataSource) enumerator.Current);
                 }
             }
             // No elements gives an empty array, not null.
-            return (CurveOperationDataSource[]) list.ToArray(typeof(CurveOperationDataSource));
+            return list.ToArray();
         }
 
         protected internal CurveOperationDataSourceCollection(MotionManager owner)
@@ -90,21 +86,35 @@
             // "mechanisms".
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
-            IntPtr ptr = Utilities.JAM.ToText(name);
-            IntPtr ptr2 = Utilities.JAM.ToText(description);
-            // Either graph may be null and is then sent as Tag.Null. Name and description are both
-            // converted before this call.
-            int num = JA_CURVE_OPERATION_MOTION_DATA_SOURCE_COLLECTION_create(this.Tag, ptr, ptr2, (abscissaGraph != null) ? abscissaGraph.Tag : Tag.Null, (ordinateGraph != null) ? ordinateGraph.Tag : Tag.Null, out tag);
+            IntPtr nameText = Utilities.JAM.ToText(name);
+            IntPtr descriptionText = Utilities.JAM.ToText(description);
+            // Name and description are both converted before this call.
+            int status = JA_CURVE_OPERATION_MOTION_DATA_SOURCE_COLLECTION_create(
+                this.Tag,
+                nameText,
+                descriptionText,
+                GraphTag(abscissaGraph),
+                GraphTag(ordinateGraph),
+                out tag);
             // Both texts are freed before the status check, so neither is left allocated when
             // creation fails.
-            Utilities.JAM.TextFree(ptr);
-            Utilities.JAM.TextFree(ptr2);
-            if (num != 0)
+            Utilities.JAM.TextFree(nameText);
+            Utilities.JAM.TextFree(descriptionText);
+            if (status != 0)
             {
-                throw NXException.Create(num);
+                throw NXException.Create(status);
             }
             // The new data source comes back as a Tag, so NXObjectManager wraps it without Lookup.
             return (CurveOperationDataSource) Utilities.NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// Gives the Tag to send for an optional graph: its own Tag, or Tag.Null when the graph is
+        /// null.
+        /// </summary>
+        private static Tag GraphTag(NXOpen.Motion.Graph graph)
+        {
+            return (graph != null) ? graph.Tag : Tag.Null;
+        }
     }
 }
